Wrapping and shortening text ignore word boundaries. When a line runs out of width, Cut starts the next line in the middle of whatever word it has reached, and Chop puts its underscores straight after half a word. In text written with spaces, that makes messages hard to read.

Callers of Cut and Chop should be able to ask for words to be kept whole, with a word split only when it is too wide to fit by itself. Calls that do not ask for this must keep giving exactly the results they give today.

Cut splits a message at newline characters and hands every non-empty piece to Cut_, passing only the piece and the width. Nothing in that call says where a break is welcome, so a line ends at whichever character happens to overflow. Chop behaves the same way: it adds up character widths and, once the next one would pass Width - 1, returns everything before that character followed by underscores.

A concrete input makes the problem plain. Suppose every character measures 1. Cut on "one two three" with Width 9 gives "one two t" and "hree" today. Chop on the same text with Width 10 gives "one two t_". Both results respect the width, and both leave a stray letter that a reader has to join up again.

Breaking anywhere is not wrong in itself. For scripts that do not put spaces between words it is the sensible rule, and it fills each line as far as possible. So I want a choice and not a new default. Bubble calls Cut with a message and a width and stores the result in Str; that call has to compile as it stands and get the same lines. An optional trailing parameter, KeepWords, defaulting to false, does this for both Cut and Chop. The one use it could disturb is a method passed by name as a delegate, which is probably absent but is worth a quick search.

For wrapping, I considered teaching Cut_ to look back for a space when it overflows and carry the unfinished word to the next line. That gets awkward quickly: the carried word plus a wide next character may overflow again, and a space that lands exactly on the overflow needs its own treatment. A separate CutWords that repeatedly takes a line off the front of the remaining text is easier to follow, and it leaves the default path alone, since Cut only picks between the two.

CutWords asks Fit how many leading characters fit. If that is all of them, the rest is the last line. Otherwise WordEnd moves back from that position to the end of the last whole word, the line is taken there, and the spaces at the break are dropped so the next line does not begin with one. With the example above, Fit gives 9, WordEnd gives 7, and the lines become "one two" and "three".

The position itself needs care. If the first character that does not fit is a space, the word before it is already complete and must not be given up. WordEnd therefore checks the character at Count before it starts walking back over letters. "one two three" with Width 7 shows this: the overflow falls on the space, and "one two" stays together. Both callers pass a position inside the string, so that index is always valid: CutWords has already dealt with the case where everything fits, and Chop passes its loop index.

When a single word is wider than the line, there is no word end to go back to, and WordEnd returns 0. CutWords then splits the word where the width runs out. Refusing to split would either overflow the width or never finish. A long word that follows a short one starts on a line of its own, so "a bcdefgh" with Width 4 gives "a", "bcde" and "fgh".

Leading spaces are the other way to get 0. With "  abc" and Width 4 the word would fit on a line but not behind its indentation. Splitting it would break the promise of the option, and a line of two blanks would be no better, so the indentation is dropped and the word is tried again, giving "abc". Indentation stays whenever the first word fits behind it. One consequence is that a piece made only of spaces and wider than Width yields no line at all with the option set, which seems reasonable given that Cut already skips empty pieces.

The loop must always make progress. Fit returns at least one character even if that character alone is wider than Width; otherwise a very small width would keep CutWords going round on the same text for ever. The price is a line that is too wide, but no placement could make such a character fit.

Chop can use the same WordEnd. Its loop already knows the index and the width reached, so I only need to move the cut back and subtract the widths of the characters given up. The underscores then fill the freed room, and "one two three" with Width 10 becomes "one two___", still measuring 10 if the underscore measures 1. When there is no word end to return to, the cut stays where it is now. With KeepWords false, end equals the loop index, nothing is subtracted, and the returned string is the same as before.

I leave ChopDown out. According to the comment at the top, it keeps the part that fits from the left or the right end, so for it a word boundary would have to be defined for either direction. That is a different question from the one about wrapping and the underscore cut. Only the plain space counts as a boundary; tabs and hyphens behave like letters, which keeps the rule easy to state.

Tests should first pin the defaults: "one two three" through Cut at 9 and Chop at 10 without the new argument, giving the present results. With the option set they should cover the same two inputs, an overflow that lands exactly on a space, several spaces at a break, a word wider than the line, "  abc" at 4, and a width smaller than one character to prove the loop ends. Characters of differing widths deserve one case too, because both paths depend on what Override.Tlength returns for each character.

@@ -2,7 +2,8 @@
  * Fits text into a width measured with Override.Tlength. Cut splits text into lines and wraps each
  * one, Chop shortens a string and pads the cut with underscores, and ChopDown keeps only the part
  * that fits from the left or the right end. Each of them measures the characters one at a time and
- * adds up their widths.
+ * adds up their widths. Cut and Chop break anywhere in a word by default; with KeepWords set they
+ * break at spaces where they can.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
    {
        public static Encoding Encoding = Encoding.UTF8;
  
-        public static string[] Cut(string Msg, int Width)
+        // With KeepWords set, lines end between words, and only a word wider than Width is split.
+        public static string[] Cut(string Msg, int Width, bool KeepWords = false)
         {
             // The split is on each newline character separately, so where the newline is "\r\n" an
             // empty piece appears between the two characters; the check below drops it, along with
@@ -26,9 +28,48 @@
             for (int i = 0; i < s.Length; i++)
             {
                 if (s[i] != String.Empty)
-                    list.AddRange(Cut_(s[i], Width).ToList());
+                    list.AddRange((KeepWords ? CutWords(s[i], Width) : Cut_(s[i], Width)).ToList());
             }
             return list.ToArray();
+        }
+        // Wraps one piece of text at spaces. The spaces at a break go to neither line. If every
+        // character measures 1 and Width is 9, "one two three" gives "one two" and "three".
+        static string[] CutWords(string Msg, int Width)
+        {
+            List<string> s = new List<string>();
+            string rest = Msg;
+            while (rest != String.Empty)
+            {
+                int fit = Fit(rest, Width);
+                if (fit == rest.Length)
+                {
+                    s.Add(rest);
+                    break;
+                }
+                int end = WordEnd(rest, fit);
+                // A word wider than a whole line has to be split.
+                if (end == 0 && rest[0] != ' ')
+                    end = fit;
+                // If end is still 0, the first word does not fit behind its leading spaces. They
+                // are dropped below and the word is tried again without them.
+                if (end > 0)
+                    s.Add(rest.Substring(0, end));
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+            return s.ToArray();
+        }
+        // Counts the leading characters that fit into Width. The count is at least 1, so that a
+        // character wider than Width still gets a line and CutWords always moves on.
+        static int Fit(string Msg, int Width)
+        {
+            int w = 0;
+            for (int i = 0; i < Msg.Length; i++)
+            {
+                w += Override.Tlength(Msg[i].ToString());
+                if (w > Width && i > 0)
+                    return i;
+            }
+            return Msg.Length;
         }
         static string[] Cut_(string Msg, int Width)
         {
@@ -56,7 +97,8 @@
             }
             return s.ToArray();
         }
-        public static string Chop(string Msg, int Width)
+        // With KeepWords set, the cut moves back to the end of the last whole word, if there is one.
+        public static string Chop(string Msg, int Width, bool KeepWords = false)
         {
             int width = Override.Tlength(Msg);
             if (width <= Width)
@@ -70,11 +112,35 @@
                 // measures 1, Width 5 turns "abcdefg" into "abcd" plus "_" (5 - 4).
                 if (w + count > Width - 1)
                 {
-                    return Msg.Substring(0, i) + new string('_', Width - w);
+                    int end = KeepWords ? WordEnd(Msg, i) : i;
+                    // With no word end to go back to, the cut stays where the width runs out.
+                    if (end == 0)
+                        end = i;
+                    // The room of the characters given up is filled with underscores as well.
+                    for (int j = end; j < i; j++)
+                    {
+                        w -= Override.Tlength(Msg[j].ToString());
+                    }
+                    return Msg.Substring(0, end) + new string('_', Width - w);
                 }
                 w += count;
             }
             return Msg;
+        }
+        // Gives the end of the last whole word within the first Count characters, without the spaces
+        // after it, or 0 if there is none. Count must be less than the length of Msg.
+        static int WordEnd(string Msg, int Count)
+        {
+            int end = Count;
+            // A space right after the first Count characters means that the last word is complete.
+            if (Msg[Count] != ' ')
+            {
+                while (end > 0 && Msg[end - 1] != ' ')
+                    end--;
+            }
+            while (end > 0 && Msg[end - 1] == ' ')
+                end--;
+            return end;
         }
         public static string ChopDown(string Msg, int Width, bool CutRight)
         {
